The filtering step in IncludeTask is hard to follow. One boolean first means "task is complete" and then "show this row", and a made-up filter value of -1 forces a row out. Make each outcome read plainly, with the same rows still chosen for the report.

In IncludeTask, blnTaskComplete starts as the completion state, and the last switch then overwrites it with the answer to a different question, whether the row belongs in the report. With filter 2 the two meanings are opposite: an incomplete row that is not cancelled arrives with blnTaskComplete false, the switch turns it to true, and that true is returned. Case 1 even assigns the variable to itself through a comparison. The second awkward spot is intReportTaskCompleteValue, a copy of mintTaskCompletionValue that exists so an auto-cancelled row can set it to -1 and fall into the default case.

I want each filter case to return its verdict, so that blnTaskComplete only ever holds completion. Once that is so, the auto-cancelled branch can say what it means and return false on the spot, and the local copy has no purpose left. A separate boolean for the verdict would split the two meanings too, but it would keep the -1 detour and a variable that is assigned in five cases only to be returned straight after. Direct returns are shorter and leave the -1 with no reader.

Two inputs show that the verdicts hold. With filter 2, blnTaskComplete false and IsCancelled 0, the present lines set the variable to true and return it; the new case returns true from the same condition. With status 80, mblnIncludeAutoCancelled false and filter 0, the present lines switch to -1, reach default and return false; the new branch returns false at once, before case 0 could accept the row.

That early return has one side effect: the rejected row no longer gets IsComplete written for that occurrence. A rejected row is probably never copied into the report, so this should not show, but the calling loop is worth checking for it. The comment that explains the -1 has to change as well. A test should pin filters 0 to 3 and one unknown value against complete, incomplete and cancelled rows, plus status 80 with the flag off under filter 0.

@@ -294,7 +294,6 @@
             { return false; }
 
             bool blnTaskComplete = true;
-            int intReportTaskCompleteValue = this.mintTaskCompletionValue;
 
             // Reset because the same row is passed in once per occurrence and may still carry 1
             // from an earlier one.
@@ -328,11 +327,10 @@
                         case 80: //AutoCancelled                                                            
                         case 99: //Cancelled
                             // Without mblnIncludeAutoCancelled, an auto-cancelled occurrence is
-                            // not marked cancelled. The filter value becomes -1 instead, which
-                            // reaches the default case below and leaves the row out whatever
-                            // completion filter was chosen.
+                            // not marked cancelled. It is left out at once, whatever completion
+                            // filter was chosen, and IsComplete is not written for it.
                             if (intEMRScheduleStatusID == 80 && this.mblnIncludeAutoCancelled == false){
-                                intReportTaskCompleteValue = -1;
+                                return false;
                             }
                             else {
                                 prowTarget["IsCancelled"] = 1;
@@ -364,25 +362,19 @@
 
             // Maps state to inclusion. Filter 2 leaves out a cancelled row even though its
             // IsComplete is 0, and filter 3 looks only at IsCancelled.
-            switch(intReportTaskCompleteValue)
+            switch(this.mintTaskCompletionValue)
             {
                 case 0: //all
-                    blnTaskComplete = true;
-                    break;
+                    return true;
                 case 1: //complete
-                    blnTaskComplete = (blnTaskComplete == true);
-                    break;
+                    return blnTaskComplete;
                 case 2: //incomplete
-                    blnTaskComplete = (blnTaskComplete == false && Convert.ToInt16(prowTarget["IsCancelled"]) == 0);
-                    break;
+                    return (blnTaskComplete == false && Convert.ToInt16(prowTarget["IsCancelled"]) == 0);
                 case 3: //cancelled
-                    blnTaskComplete = (Convert.ToInt16(prowTarget["IsCancelled"]) == 1);
-                    break;
+                    return (Convert.ToInt16(prowTarget["IsCancelled"]) == 1);
                 default:
-                    blnTaskComplete = false;
-                    break;
-            }
-            return blnTaskComplete;
+                    return false;
+            }
         }
     }
 }
